When offered tags are narrowed to the ones a device does not have yet, the left-out tags vanish without a word. Someone wondering why a tag is not offered cannot tell whether the device already has it or whether another offered tag claimed the same point. Have the trace output say how many were left out for each reason, and which keys clashed. The resulting list must stay the same.

NotYetOn gathers the keys of the device's channels into onThePage and then runs every offered tag through onThePage.Add. A false result drops the tag. That one test covers two quite different situations: the device already has a channel for the point, or an earlier offered tag took the same key a moment ago. Because offered keys go into the same set as channel keys, the two can no longer be told apart by the time a tag is dropped, and nothing is written anywhere. The first case is routine. The second means two tags resolve to one point, and somebody expecting both sees only one.

To report the reason I have to keep the two sources of keys apart. onThePage stays as the channel keys and is only asked with Contains, while a second ordinal set, offeredKeys, records what the offered tags have claimed so far. A tag is kept exactly when its key is in neither set, which is the same condition the single Add expresses today, so the result and its order do not change. The offered sequence is still walked once and the key is still computed once per tag, which matters because the parameter is an IEnumerable that may be lazy.

Take a device whose channels have keys A and B, and offered tags with keys A, C, C and D. The present lines return the first C and D, and say nothing about the other two. The new lines return the same two tags, write an information line counting one tag already on the device, and write a warning counting one repeat and naming C. If C is offered three times, the warning counts two repeats and still names C once. If A is offered twice, both count as already on the device, since the channel is the reason either one is dropped.

I write through System.Diagnostics.Trace because the method is static and takes no logger; adding a parameter would touch both callers, the folders-and-equipment part of the connector workspace and the discovered device item, for something neither needs to know. Each reason gets at most one line per call, so a file with many clashes does not flood the output, and a call that drops nothing stays silent. Routine drops are information and clashes are warnings, so a listener can filter them. The messages are passed as finished strings rather than format strings, so a brace inside a key does no harm. The key probably carries part of the file's address, so it still has to be checked that this is acceptable in the trace output, and that the application attaches a listener where support can read it.

A test should attach a listener, run the mixed example, and pin down the returned tags and their order along with the two messages. A second case with only new, distinct keys should show that nothing is traced, and one with a key both on the device and offered twice should show only the information line, with a count of two.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Lab.Desktop.Domain.Components.Communication.Configuration;
 using Lab.Desktop.Domain.Components.Communication.Entities;
@@ -46,16 +47,40 @@
         var onThePage = device.Channels
             .Select(channel => Of(stored, channel.ToTag(device.Id, false)))
             .ToHashSet(StringComparer.Ordinal);
+        // Offered keys are kept apart from the channel keys, so the trace can tell a tag the device
+        // already has from a repeat among the offered ones.
+        var offeredKeys = new HashSet<string>(StringComparer.Ordinal);
+        var repeatedKeys = new List<string>();
+        var alreadyOnDevice = 0;
         var unclaimed = new List<Tag>();
         foreach (var tag in offered)
         {
-            // HashSet.Add returns false for a key already present, so one test drops tags the
-            // device already has and repeats among the offered ones; for two offered tags with one
-            // key, the first is kept.
-            if (onThePage.Add(Of(stored, tag)))
+            var key = Of(stored, tag);
+            if (onThePage.Contains(key))
+            {
+                alreadyOnDevice++;
+            }
+            else if (offeredKeys.Add(key))
             {
                 unclaimed.Add(tag);
             }
+            else
+            {
+                // For two offered tags with one key, the first is kept.
+                repeatedKeys.Add(key);
+            }
+        }
+
+        if (alreadyOnDevice > 0)
+        {
+            Trace.TraceInformation(
+                $"Device {device.Id}: {alreadyOnDevice} offered tag(s) left out, already on the device.");
+        }
+
+        if (repeatedKeys.Count > 0)
+        {
+            Trace.TraceWarning(
+                $"Device {device.Id}: {repeatedKeys.Count} offered tag(s) left out, point key offered before: {string.Join(", ", repeatedKeys.Distinct())}");
         }
 
         return unclaimed;
